Cancelling a fingerprint scan does not end it. CancelScanFingerprint answers "Cancelled" at once, yet a ScanFingerprint call waiting in another session can keep polling for the rest of its 50 seconds and then report a timeout. Overlapping scans also drive the one shared scanner together, and the first to finish cleans it up under the other.

A cancel should end the waiting scan promptly, with no image and the ErrorMessage res_fingerprint_cancelled. Only one scan should use the scanner at a time: a newer scan replaces the older, which ends as cancelled. Completed and timed-out scans keep their present replies.

The fingerprint part of this service has two operations sharing one static scanner. ScanFingerprint starts it with ScanPrint and then loops, checking Scanned and sleeping 200 ms, until a print arrives or 50 seconds have gone. CancelScanFingerprint calls Cleanup on the same scanner and answers "Cancelled". The only link between the two is the scanner object, and the loop looks at nothing but the clock and Scanned. Unless Cleanup happens to set Scanned, a cancel changes nothing for the waiting call, and the comment in the cancel operation says as much.

Take a scan that starts at second 0 and a cancel that arrives at second 3, with no finger on the reader. Today the cancelling client gets "Cancelled" straight away, while the scanning call goes on polling a scanner that has already been cleaned up. At about second 50 it leaves the loop, sees Scanned false, runs Cleanup again and replies with res_fingerprint_timeout. With the new code the loop wakes at about second 3, runs Cleanup once and replies with res_fingerprint_cancelled and a null Result.

The second weakness is overlap. The class is PerSession, so two channels mean two service instances, and nothing stops both from being inside ScanFingerprint on the same scanner. Suppose scan A starts at second 0 and scan B at second 5. Both call ScanPrint. If no print comes, A times out at second 50 and runs Cleanup while B still believes it has until second 55. If a print does come, both loops see Scanned, and whichever finishes first cleans up before the other has read the bitmap.

The lazy creation has a related hole. It locks on this, and under PerSession each session locks a different object, so the second null check does not keep two first calls from each building a FingerprintService. One of them would then be overwritten in the static field. Since I need state shared by all sessions anyway, creation should go under a static lock as well, and one small method can serve both operations.

For the stop signal I choose a CancellationTokenSource per scan, kept in a static field while the scan is unfinished. A plain static boolean looks simpler, but it has to be reset somewhere, and a reset by a new scan could wipe out a cancel that the old scan has not yet noticed. With one source per scan, a signal belongs to exactly one call and cannot leak into the next. The token also offers a wait handle, so the 200 ms pause can end the moment the signal arrives.

For overlap there are two reasonable policies: refuse the second scan, or let it replace the first. Refusal would hurt a client that drops its channel and tries again, because the abandoned scan could keep the scanner busy for up to 50 seconds. Replacement suits a single reader with one person in front of it, since the newest request is most likely the one somebody is waiting for. So starting a scan signals the previous one and registers itself as current.

Signalling alone is not enough, because the old scan still has to run Cleanup before the new one calls ScanPrint. That calls for a second lock, held by a scan from before ScanPrint until its result has been read. The new scan waits on it briefly, and its 50 seconds start only once it owns the scanner. The two locks stay separate on purpose: a cancel must reach the current signal while a scan is in progress, so the lock around that field is never held during the polling.

Several scans can queue up. If C arrives while B is still waiting for A, B is signalled before it ever gets the scanner. For that reason the token is checked again once the lock is held, and a scan already stopped returns as cancelled without calling ScanPrint or Cleanup. At any time at most one unfinished scan is unsignalled, namely the one in the field, which is also what a cancel should hit.

The race between a finished print and a cancel needs a rule. After the loop I read Scanned first, and only when it is false do I consult the token. A print captured just before the cancel is noticed is therefore still delivered as a success, much as the present code lets a last-moment scan beat the timeout. Both flags are taken before Cleanup, because I do not know whether Cleanup resets Scanned. A cancelled scan returns before the encoding step, so it cannot carry a bitmap left over from an earlier scan.

The cancel operation should no longer run Cleanup beside a live scan. Once signalled, the scan wakes immediately and cleans up itself, and a Cleanup from the cancelling thread would then very likely run at the same moment. So the cancel cleans up directly only when no scan is registered, which keeps today's effect on an idle scanner. It takes the scanner lock with TryEnter for this: if a new scan slips in between, the cancel skips the cleanup instead of blocking behind that scan. Errors from that Cleanup remain swallowed, and the answer remains "Cancelled".

One assumption here needs checking: that ScanPrint returns promptly and the capture goes on in the background. The polling of Scanned strongly suggests it, but if ScanPrint could block, the signal would not be seen until it came back, whereas a Cleanup from outside might have freed it. I consider that unlikely.

Failure paths matter because the state is static. If ScanPrint or Cleanup throws inside a scan, the exception should leave the operation as it does now, but it must not leave the scanner locked or a dead scan registered. The lock statement covers the first and a finally block the second. That block clears the field only if it still holds this scan's own source, so a replaced scan does not unregister its successor. Disposal and every Cancel happen under the same state lock, so nobody signals a disposed source.

For clients, the visible differences are the new res_fingerprint_cancelled text in ErrorMessage, the early return, and the older of two overlapping scans ending as cancelled. Clients probably map the res_ texts to display strings, so they may want an entry for the new one. I prefer a distinct text to reusing res_fingerprint_timeout, which would tell the user something untrue. A successful scan still returns the image with ScannedMessage, and a real timeout still returns res_fingerprint_timeout with whatever bitmap is present.

A test needs a controllable scanner, and the static concrete class makes that awkward, so these checks may have to run against a device. They should pin down that a cancel a few seconds in ends the scan promptly with res_fingerprint_cancelled and a null Result, that a second scan ends the first and then completes normally, that a cancel with nothing running still answers "Cancelled" and does not spoil the next scan, and that an untouched scan still times out after 50 seconds. Two first calls from separate sessions should also end up with a single scanner.

@@ -5,8 +5,9 @@
  * the fingerprint scanner). Results travel as strings in ServiceResult, mostly JSON or short
  * marker words, and most operations turn exceptions into ErrorCode 500. The U2F calls run on a
  * worker task that the calling thread waits for, and they relay progress text to the session's
- * callback channel. The fingerprint calls share one static scanner, which ScanFingerprint polls
- * and CancelScanFingerprint cleans up.
+ * callback channel. The fingerprint calls share one static scanner that serves one scan at a time:
+ * ScanFingerprint polls it and cleans it up, a newer scan replaces an unfinished one, and
+ * CancelScanFingerprint signals the current scan to stop.
  */
 using DNA.WPF.Common;
 using Ralmefen.DNA.Common;
@@ -19,14 +20,15 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DNAService
 {
     /// <summary>
     /// PerSession gives each client channel its own instance, so callback belongs to that one
-    /// session. The fingerprint scanner is shared, so a cancel sent on a new channel reaches the
-    /// running scan.
+    /// session. The fingerprint scanner and the stop signal of its current scan are shared, so a
+    /// cancel sent on a new channel ends the running scan.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     public class DNAAuthService : IDNAAuthServiceContract
@@ -43,6 +45,20 @@
         /// </summary>
         private static FingerprintService _fingerprintService = null;
         /// <summary>
+        /// Guards _fingerprintService and _currentScan for all sessions; held only briefly.
+        /// </summary>
+        private static readonly object _scanStateLock = new object();
+        /// <summary>
+        /// Held by one ScanFingerprint call from before ScanPrint until its result is read, so no
+        /// other call touches the scanner in between.
+        /// </summary>
+        private static readonly object _scannerGate = new object();
+        /// <summary>
+        /// Stop signal of the newest unfinished scan, or null when there is none. An older scan is
+        /// signalled before a newer one replaces it here.
+        /// </summary>
+        private static CancellationTokenSource _currentScan = null;
+        /// <summary>
         /// Created per instance in the constructor; only the fingerprint scan writes to it.
         /// </summary>
         private Ralmefen.DNA.Common.Interfaces.ILoggerService _loggerService = null;
@@ -69,6 +85,49 @@
         {
             callback = OperationContext.Current.GetCallbackChannel<IDNAServiceDuplexCallback>();
             _loggerService = new BackgroundLoggerService();
+        }
+
+        /// <summary>
+        /// Creates the shared scanner on first use, once per process for all sessions.
+        /// </summary>
+        private static void EnsureFingerprintService()
+        {
+            lock (_scanStateLock)
+            {
+                if (_fingerprintService == null)
+                {
+                    _fingerprintService = new FingerprintService();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a new scan and signals the one before it, if any, to give up the scanner.
+        /// </summary>
+        private static CancellationTokenSource BeginScan()
+        {
+            lock (_scanStateLock)
+            {
+                _currentScan?.Cancel();
+                _currentScan = new CancellationTokenSource();
+                return _currentScan;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a finished scan's signal; a newer scan that took its place stays registered.
+        /// </summary>
+        private static void EndScan(CancellationTokenSource scan)
+        {
+            lock (_scanStateLock)
+            {
+                if (_currentScan == scan)
+                {
+                    _currentScan = null;
+                }
+
+                scan.Dispose();
+            }
         }
 
         /// <summary>
@@ -322,10 +381,10 @@
         }
 
         /// <summary>
-        /// Blocks the call until the shared scanner reports Scanned or 50 seconds pass, then runs
-        /// Cleanup and returns any captured image as Base64 BMP in Result. ErrorMessage is filled
-        /// in both cases: "res_fingerprint_timeout" on timeout, otherwise the scanner's
-        /// ScannedMessage.
+        /// Blocks the call until the shared scanner reports Scanned, 50 seconds pass, or a cancel
+        /// or a newer scan stops it, and returns any captured image as Base64 BMP in Result.
+        /// ErrorMessage is "res_fingerprint_timeout" on timeout, "res_fingerprint_cancelled" when
+        /// stopped, otherwise the scanner's ScannedMessage.
         /// </summary>
         public ServiceResult ScanFingerprint(string authCode)
         {
@@ -338,39 +397,66 @@
                 return result;
             }
 
-            // The scanner is created lazily, once per process. The second check under the lock
-            // keeps two overlapping calls from each building one.
-            if (_fingerprintService == null)
-            {
-                lock (this)
-                {
-                    if (_fingerprintService == null)
-                    {
-                        _fingerprintService = new FingerprintService();
-                    }
-                }
-            }
+            EnsureFingerprintService();
 
             _loggerService.Debug("ScanFingerprint", "ScanFingerprint called");
             result.AuthCode = AuthCodeHelper.GenerateAuthCode(MachineEncryptHelper.GetDeviceEncryptedValue);
 
-            // Completion is detected only by polling Scanned every 200 ms, so about 250 checks fit
-            // in the 50-second window, and the reply can lag the scan by up to one delay.
+            var scan = BeginScan();
+
+            try
+            {
+                // Waits for a replaced scan to see its signal and clean up before this one starts.
+                lock (_scannerGate)
+                {
+                    RunScan(scan.Token, result);
+                }
+            }
+            finally
+            {
+                EndScan(scan);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one scan and fills result; the caller holds _scannerGate. A scan stopped before
+        /// the scanner reports Scanned returns no image.
+        /// </summary>
+        private void RunScan(CancellationToken stopToken, ServiceResult result)
+        {
+            // Stopped while still waiting for the gate, so the scanner is left alone.
+            if (stopToken.IsCancellationRequested)
+            {
+                result.ErrorMessage = "res_fingerprint_cancelled";
+                return;
+            }
+
+            // Completion is detected only by polling Scanned every 200 ms, so the reply can lag the
+            // scan by up to one delay; a stop signal ends the delay at once.
             _fingerprintService.ScanPrint();
             var untilTime = DateTime.Now.AddSeconds(50);
-            var isTimeout = false;
-
-            while (untilTime > DateTime.Now && !_fingerprintService.Scanned)
-            {
-                Task.Delay(200).Wait();
-            }
-
-            // Timeout is decided from Scanned after the loop, so a scan that finishes between the
-            // last check and this read still counts as success.
-            isTimeout = !_fingerprintService.Scanned;
-            // Cleanup runs on success and on timeout alike, and ScannedBitmap is read after it, so
-            // the image returned is whatever Cleanup leaves in that property.
+
+            while (untilTime > DateTime.Now && !_fingerprintService.Scanned && !stopToken.IsCancellationRequested)
+            {
+                stopToken.WaitHandle.WaitOne(200);
+            }
+
+            // The outcome is decided from Scanned after the loop, so a scan that finishes just
+            // before the timeout or the stop signal is noticed still counts as success.
+            var isTimeout = !_fingerprintService.Scanned;
+            var isCancelled = isTimeout && stopToken.IsCancellationRequested;
+            // Cleanup runs on every outcome, and ScannedBitmap is read after it, so the image
+            // returned is whatever Cleanup leaves in that property.
             _fingerprintService.Cleanup();
+
+            if (isCancelled)
+            {
+                _loggerService.Debug("ScanFingerprint", "Scan cancelled");
+                result.ErrorMessage = "res_fingerprint_cancelled";
+                return;
+            }
 
             _loggerService.Debug("ScanFingerprint", "Scan completed");
             string imageString = null;
@@ -399,13 +485,12 @@
 
             result.Result = imageString;
             result.ErrorMessage = isTimeout ? "res_fingerprint_timeout" : _fingerprintService.ScannedMessage;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Creates the scanner if needed so Cleanup always has a target. Cleanup errors are
-        /// ignored, so a call with a valid code always reports "Cancelled".
+        }
+
+        /// <summary>
+        /// Signals the current scan to stop, or cleans up the scanner when no scan is under way.
+        /// It does not wait for the scan to return. Cleanup errors are ignored here, so a call with
+        /// a valid code reports "Cancelled" either way.
         /// </summary>
         public ServiceResult CancelScanFingerprint(string authCode)
         {
@@ -420,25 +505,30 @@
 
             result.AuthCode = AuthCodeHelper.GenerateAuthCode(MachineEncryptHelper.GetDeviceEncryptedValue);
 
-            if (_fingerprintService == null)
-            {
-                lock (this)
-                {
-                    if (_fingerprintService == null)
-                    {
-                        _fingerprintService = new FingerprintService();
-                    }
-                }
-            }
-
-            try
-            {
-                // Cleanup is the only stop signal sent; a ScanFingerprint blocked in its loop on
-                // another session keeps polling until Scanned is set or its 50 seconds run out.
-                _fingerprintService.Cleanup();
-            }
-            catch (Exception)
-            {
+            EnsureFingerprintService();
+
+            bool scanSignalled;
+            lock (_scanStateLock)
+            {
+                scanSignalled = _currentScan != null;
+                _currentScan?.Cancel();
+            }
+
+            // A signalled scan runs Cleanup itself. TryEnter keeps this call from blocking behind a
+            // scan that started after the check above.
+            if (!scanSignalled && Monitor.TryEnter(_scannerGate))
+            {
+                try
+                {
+                    _fingerprintService.Cleanup();
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    Monitor.Exit(_scannerGate);
+                }
             }
 
             result.Result = "Cancelled";
